The card data access class can tell whether a card id is in use anywhere and whether a user has any card row, and it can load a user's card row. It cannot ask whether a particular user holds a particular card. A caller who needs that has to load the user's row and compare the card id itself. That costs an extra step, and it only sees whichever row comes back first. We want the existence check and the single-record lookup to also accept a user together with a card id, matching only that pairing. Existing calls must behave exactly as they do now.

Today `Exists(Guid userid)` fills three parameters for the shared `pexists` procedure. The table name goes in as " fzUserCard ", the where text as " where UserId='…'", and the third is an output. A value of 1 in that output means true. `GetModel(Guid userid)` sends "fzUserCard" and the same where text to `pGetModel`. It builds the model from row 0 of the first table, or returns null when nothing comes back. Both methods build their filter from the user id alone, and the where text is the only thing that differs between one lookup and another.

So "does this user hold card 7" has no direct answer. `Exists(int iCardId)` says whether anyone holds card 7. `Exists(Guid)` says whether the user has any row at all. Combining the two gives the wrong answer when one user has card 3 and another has card 7: both calls return true, but the pairing does not exist. The only workaround is `GetModel(userid)` followed by a compare on `iCardId`. That only inspects `Rows[0]`, so if the user has more than one row, the answer depends on row order.

Since the stored procedures take arbitrary where text, the natural fix is to let the where text vary. I'll move the bodies of `Exists(Guid)` and `GetModel(Guid)` into private methods that take the where string. Those are `ExistsWhere(string where)`, and `GetModelWhere(Guid userid, string where)` for the lookup. The existing public overloads become one-line calls that build exactly the text they build today. New overloads `Exists(Guid userid, int iCardId)` and `GetModel(Guid userid, int iCardId)` append " and iCardId=" plus the number to the same UserId clause. The card id is an int, so it goes in unquoted, as `Exists(int)` already does.

I considered a second procedure or a new parameter on `fzUserCard_Update`-style procedures. I rejected it because the shared `pExists` and `pReturnDSTn` procedures already accept any where text, and adding database objects for a filter change would be heavier. I also considered copying each method body into a new overload. That would duplicate about twenty lines twice, and the two copies would drift. I am leaving `Exists(int)` alone. Its body is separate, and it does not need the new pairing.

`GetModelWhere` still takes the user id so it can keep setting `model.UserId = userid` after the lookup and before the row check. The comment about that assignment carries over unchanged. The empty-string check on `iCardId` and the unchecked `Convert.ToDateTime` on `dateCarddate` move unchanged into the private method, so a NULL date still throws `FormatException` as before. In both paths, the new overload returns null when no row matches, just as the old method does. The parameter sizes are unchanged. The longest new where text, a 36-character GUID plus the clause around it and the digits of an int, fits easily in VarChar(2000) for exists and VarChar(1000) for the model.

For example, with userid 0f8f… and iCardId 7, suppose the user holds only card 3. Today `Exists(userid)` sends " where UserId='0f8f…'" and returns true, and `GetModel(userid)` returns a model with `iCardId` 3. After the change those two calls send the same strings and return the same results. `Exists(userid, 7)` sends " where UserId='0f8f…' and iCardId=7" and returns false, and `GetModel(userid, 7)` returns null. With iCardId 3, both new calls succeed, and the model carries 3 and the stored date.

The existing scan over the fzUserCard table name elsewhere in the data layer does not touch these methods, so nothing else in this class needs to change. The `IDAL.IfzUserCard` interface probably does not declare the new overloads. Code that reaches this class through that interface will need the interface extended before it can use them. That still has to be checked, and it is outside this class. The new overloads are additive, so existing callers compile and behave as before.

A test should pin the exact where text for both new overloads, including the single space before "and" and the absence of quotes around the card id. It should also confirm that the old one-argument overloads still produce their previous strings byte for byte. Against a small table, it should check a user holding card 3 but not card 7: the pair check returns false and the pair lookup returns null, while the user-only forms still return true and a model.

@@ -70,6 +70,22 @@
 		/// </summary>
         public bool Exists(Guid userid)
         {
+            return ExistsWhere(" where UserId='" + userid.ToString() + "'");
+        }
+
+        /// <summary>
+        /// 是否存在该用户持有该卡的记录
+        /// </summary>
+        public bool Exists(Guid userid, int iCardId)
+        {
+            return ExistsWhere(" where UserId='" + userid.ToString() + "' and iCardId=" + iCardId);
+        }
+
+        /// <summary>
+        /// 按条件判断记录是否存在
+        /// </summary>
+        private bool ExistsWhere(string where)
+        {
             int rowsAffected;
             SqlParameter[] parameters = {
 										new SqlParameter("@tn",SqlDbType.VarChar,50),
@@ -77,7 +93,7 @@
 										new SqlParameter("@cn",SqlDbType.VarChar,500)};
 
             parameters[0].Value = " fzUserCard ";
-            parameters[1].Value = " where UserId='" + userid.ToString() + "'";
+            parameters[1].Value = where;
             parameters[2].Direction = ParameterDirection.Output;
             DbHelperSQL.RunProcedure(DbHelperSQL.GetConnection(dataname), pexists, parameters, out rowsAffected);
             int isr = Convert.ToInt16(parameters[2].Value);
@@ -183,13 +199,29 @@
         /// </summary>
         public Model.fzUserCard GetModel(Guid userid)
         {
+            return GetModelWhere(userid, " where UserId='" + userid.ToString() + "'");
+        }
+
+        /// <summary>
+        /// 得到该用户指定卡的对象实体
+        /// </summary>
+        public Model.fzUserCard GetModel(Guid userid, int iCardId)
+        {
+            return GetModelWhere(userid, " where UserId='" + userid.ToString() + "' and iCardId=" + iCardId);
+        }
+
+        /// <summary>
+        /// 按条件得到一个对象实体
+        /// </summary>
+        private Model.fzUserCard GetModelWhere(Guid userid, string where)
+        {
             SqlParameter[] parameters = {
 										new SqlParameter("@tn",SqlDbType.VarChar,50),
 										new SqlParameter("@tw",SqlDbType.VarChar,1000)
 										};
 
             parameters[0].Value = "fzUserCard";
-            parameters[1].Value = " where UserId='" + userid.ToString() + "'";
+            parameters[1].Value = where;
 
             Model.fzUserCard model = new Model.fzUserCard();
             DataSet ds = DbHelperSQL.RunProcedure(DbHelperSQL.GetConnection(dataname), pGetModel, parameters, "ds");
